A report row works out its "time ago" text once, when the row is built, and never again. A list left open keeps showing "30 seconds ago" or "5 minutes ago" long after that stopped being true, until the whole list is rebuilt. The screen that owns the rows should be able to ask a row to bring its age text up to date. The title should then take up whatever width the new time text leaves, just as it does when the row is built. The screen should also be told whether anything changed, so it only redraws when needed.

Today the constructor sets `m_timeLbl.Text = getReportTime()` once. It sizes the time label to `m_timeLbl.TextSize.Width` and positions it from the left edge of the read tickbox. It then sizes the title to the row width, less the icon, the time label, the tickbox, the delete icon and five paddings, and calls `FitTextOnRow()` on the title. None of this runs again. `getReportTime()` measures the age against `VillageMap.getCurrentServerTime()`, so its answer drifts away from what is on screen as soon as the row exists. Nothing in the class can correct that short of building a new row.

What I want is a public way to recompute the age text on an existing row. The awkward part is the layout. The time label's width is its text width, and the title's width depends on that. If only the time label's text changed, a longer string such as "12 minutes ago" replacing "1 minute ago" would overlap the title. A shorter one would leave a gap. So refreshing the time has to redo both the time label's width and position and the title's width and fit.

I don't want two copies of that layout. I'll move the width, position and fit steps for both labels into one private helper that takes the time text. The constructor and the new public refresh both call it. In the constructor, the labels still get their alignment, font, colour and height where they do now. They are added with `addControl` as before, and the helper runs once at the end, after both exist. The helper needs `m_readBtn` and `m_reportImg` already placed, and they are placed earlier in the constructor, so the order holds.

One detail matters for re-fitting. `FitTextOnRow()` probably shortens the label's text to fit the width it is given. If the helper re-fitted whatever text the title currently holds, a row whose title was cut for a narrow slot could never grow back when the time text got shorter. So the helper sets the title text from `ReportsManager.getReportTitle(ReportData)` again before fitting, every time. The title always starts from the full title. Calling it from the constructor gives the same result as today, because the constructor already set exactly that text before fitting.

For the public side I'll add `RefreshTime()`, returning a bool. It computes `getReportTime()` and compares the result with the text last shown. If they match, it returns false and touches nothing. Otherwise it lays the labels out again and returns true. The caller can then decide whether to invalidate or redraw, and most calls will be no-ops. A row showing "3 hours ago" will get the same string for up to an hour. I'll keep the last shown text in a private string field rather than read it back from the label. The file only ever assigns `Text` on a label, and a field makes the comparison independent of any trimming the label might do.

I considered a timer inside the row, but the row is one item in a list, and the owning menu is the natural place to decide how often to refresh. It may loop over visible rows on a tick or when the panel is shown again. So the row only exposes the refresh and does not schedule it. I also keep `getReportTime()` unchanged. Its units, truncation, minimum of 1, singular and plural keys and the German "vor " prefix all stay. The helper just uses whatever string it returns, so the prefix is part of the measured width exactly as it is today.

Here is an example. A row is built when the report is 59 seconds old. `delta.TotalMinutes` is below 1, so the label reads "59 seconds ago", and at present it reads that forever. With the new code, a call to `RefreshTime()` two seconds later sees a delta of 61 seconds. `TotalMinutes` is no longer below 1 but `TotalHours` is, so `minutesPassed` is 1 and the text becomes "1 minute ago". That differs from the stored text, so the time label shrinks to the new text width and moves right to stay against the tickbox. The title widens by the same amount and is re-fitted from its full text, and the method returns true. A further call ten seconds later still gets "1 minute ago" and returns false.

Edge cases: the `IsHighlighted` setter swaps the title font between regular and italic after construction. A later refresh re-fits with whichever font is current, which is the right behaviour. Heights are unaffected because they are set once in the constructor and the helper doesn't touch them. The vertical position stays `InterfaceMgr.border` for both labels, as now. A report time slightly after the server clock still shows "1 second ago" on refresh, via the existing clamp.

The header comment says the title takes whatever width is left. That stays true, but I'll extend it to mention that the time text can be recomputed later and the title re-fitted. The comments about the time label width and the title width move into the helper with the lines they describe, along with a note on why the full title is restored before fitting.

A test should pin down a few things. A freshly built row and a row refreshed with an unchanged age have identical label widths and positions. `RefreshTime()` returns false when the text is unchanged and true when it crosses a unit boundary. After a refresh that shortens the time text, the title width grows by exactly the difference in time label width. The title text is re-derived from the full title rather than the previously fitted one.

@@ -2,8 +2,9 @@
  * Builds one row of a vertical report list: an icon on the left, then the report title, the time
  * since the report, a read tickbox and a delete icon on the right. The constructor places the
  * right-hand controls from the right edge inward, each one positioned from the left edge of the
- * control placed before it. The title takes whatever width is left. Taps on the tickbox and the
- * delete icon go to delegates the caller supplies.
+ * control placed before it. The title takes whatever width is left. The time text can be worked
+ * out again later, which resizes the time label and re-fits the title to the width left. Taps on
+ * the tickbox and the delete icon go to delegates the caller supplies.
  */
 using System;
 using Kingdoms;
@@ -23,6 +24,7 @@
         CSDLabel m_timeLbl;
         CSDImage m_deleteBtn;
         CSDImage m_readBtn;
+        string m_timeText = string.Empty;
 
         /// <summary>
         /// Set Highlighted status, title text is regular when highlighted and italic otherwise
@@ -82,26 +84,17 @@
             m_timeLbl.Alignment = CSD_Text_Alignment.CENTER_RIGHT;
             m_timeLbl.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.LabelTextSize(), FontStyle.Bold);
             m_timeLbl.SetColor(AssetLoader.styleManager.LightTextColor());
-            m_timeLbl.Text = getReportTime();
-            // The time label is exactly as wide as its text, so the title's share of the row
-            // shrinks or grows with it.
-            m_timeLbl.Width = m_timeLbl.TextSize.Width;
             m_timeLbl.Height = Height - InterfaceMgr.border * 2;
-            m_timeLbl.Position = new Point(m_readBtn.Rectangle.Left - m_timeLbl.Width - InterfaceMgr.padding, InterfaceMgr.border);
             addControl(m_timeLbl);
 
             m_reportTitleLbl = CSDLabel.ButtonText();
             m_reportTitleLbl.Alignment = CSD_Text_Alignment.CENTER_LEFT;
             m_reportTitleLbl.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.ButtonTextSize(), FontStyle.Regular);
             m_reportTitleLbl.SetColor(AssetLoader.styleManager.LightTextColor());
-            m_reportTitleLbl.Text = ReportsManager.getReportTitle(ReportData);
-            // The title width is the row width less the four other controls and five paddings; the
-            // text is then fitted to that single row.
-            m_reportTitleLbl.Width = Width - m_reportImg.Width - m_timeLbl.Width - m_readBtn.Width - m_deleteBtn.Width - InterfaceMgr.padding * 5;
             m_reportTitleLbl.Height = Height - InterfaceMgr.border * 2;
-            m_reportTitleLbl.Position = new Point(m_reportImg.Rectangle.Right + InterfaceMgr.padding, InterfaceMgr.border);
-            m_reportTitleLbl.FitTextOnRow();
             addControl(m_reportTitleLbl);
+
+            layoutTimeAndTitle(getReportTime());
         }
 
         /// <summary>
@@ -188,5 +181,42 @@
             }
         }
 
+        /// <summary>
+        /// Work out the time since the report again and update the time label, re-fitting the
+        /// title to the width left. Returns true if the shown time text changed.
+        /// </summary>
+        /// <returns></returns>
+        public bool RefreshTime()
+        {
+            string newTime = getReportTime();
+            if (newTime == m_timeText)
+                return false;
+
+            layoutTimeAndTitle(newTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Size the time label to the given text and give the title whatever width is left
+        /// </summary>
+        void layoutTimeAndTitle(string timeText)
+        {
+            m_timeText = timeText;
+            m_timeLbl.Text = timeText;
+            // The time label is exactly as wide as its text, so the title's share of the row
+            // shrinks or grows with it.
+            m_timeLbl.Width = m_timeLbl.TextSize.Width;
+            m_timeLbl.Position = new Point(m_readBtn.Rectangle.Left - m_timeLbl.Width - InterfaceMgr.padding, InterfaceMgr.border);
+
+            // The full title is set again before fitting, since an earlier fit may have shortened
+            // it for a narrower width.
+            m_reportTitleLbl.Text = ReportsManager.getReportTitle(ReportData);
+            // The title width is the row width less the four other controls and five paddings; the
+            // text is then fitted to that single row.
+            m_reportTitleLbl.Width = Width - m_reportImg.Width - m_timeLbl.Width - m_readBtn.Width - m_deleteBtn.Width - InterfaceMgr.padding * 5;
+            m_reportTitleLbl.Position = new Point(m_reportImg.Rectangle.Right + InterfaceMgr.padding, InterfaceMgr.border);
+            m_reportTitleLbl.FitTextOnRow();
+        }
+
     }
 }
